The dump tests only ever create a latin1 / latin1_swedish_ci database, so the check that the MySQL provider reads charset and collation back into the Database object is weak. A provider that returned a fixed latin1 value, or stopped reading per-database settings, would still pass. The throwaway-database helper should let a test choose the charset and collation, and a second MySQL dump case should prove that a utf8mb4 database reports utf8mb4 values.

Every test database comes from withDatabase, which always runs CREATE DATABASE with CHARACTER SET latin1 COLLATE latin1_swedish_ci. The first MySQL test then asserts that database.charset is "latin1" and database.collation is "latin1_swedish_ci" after dumpToFile. Because latin1 is the only input the suite ever gives, those assertions cannot tell a provider that queries the server apart from one that hard-codes latin1 or falls back to a legacy default. The comment above the CREATE DATABASE line says the values are set explicitly so the provider's read-back can be checked, but a single fixed value only half does that.

I want the charset and collation to be options of withDatabase. I am adding them as optional trailing parameters that default to "latin1" and "latin1_swedish_ci". Action<string> stays the second parameter, so the current calls, withDatabase(env, name => { ... }), compile unchanged and still create exactly the same latin1 database. The other choice would be to copy the create-and-drop logic into a new test. That would duplicate the finally block that drops the database and any user of the same name, and that cleanup is the part most worth keeping in one place. The names go straight into the SQL text, just like the hard-coded words they replace, because only the tests pass them.

The new case dumps a database created with utf8mb4 and utf8mb4_unicode_ci. Both MySQL and MariaDB accept this pair. The tables inherit the database default, so the same two tables and rows exist. The admin is Host.DbUser with Host.DbPassword, the pairing the VPS test already uses. That keeps the test about charsets and not about option-file escaping, which the first test covers. The test checks the CidType.MySqlDump result and that the dump still holds a CREATE TABLE for clients and the domains insert. The main checks are that database.charset is "utf8mb4" and database.collation is "utf8mb4_unicode_ci".

For example, with the present helper a latin1 database yields charset "latin1" and collation "latin1_swedish_ci". A provider that wrongly returned those for every database would pass the whole suite. With the new option, the utf8mb4 database must yield "utf8mb4" and "utf8mb4_unicode_ci", so that provider would now fail on both assertions. The existing latin1 test keeps the same results because it uses the defaults.

The comment above CREATE DATABASE needs rewording, since the values no longer always come from the helper itself. I will say they come from the parameters, default to latin1, and exist so the provider's read-back can be checked. Nothing else in the file needs to change. The drop logic in finally does not depend on charset, and the other tests keep calling the helper as before.

@@ -33,14 +33,16 @@
         }
 
         /// <summary>A MariaDB database with two tables and a row in each, dropped after action with its user.</summary>
-        private static void withDatabase(DumpEnv env, Action<string> action)
+        private static void withDatabase(DumpEnv env, Action<string> action,
+            string charset = "latin1", string collation = "latin1_swedish_ci")
         {
             // Twelve hex characters from a new Guid keep the database names of separate runs
             // apart.
             string name = "psa_dump_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // Charset and collation are set explicitly so the test can check that the provider
-            // reads them back into the Database object.
-            env.db.execute("CREATE DATABASE `" + name + "` CHARACTER SET latin1 COLLATE latin1_swedish_ci");
+            // Charset and collation come from the caller (latin1 by default) and are set
+            // explicitly so the test can check that the provider reads them back into the
+            // Database object.
+            env.db.execute("CREATE DATABASE `" + name + "` CHARACTER SET " + charset + " COLLATE " + collation);
             try
             {
                 env.db.execute("CREATE TABLE `" + name + "`.clients (id INT PRIMARY KEY, login VARCHAR(32))");
@@ -150,6 +152,30 @@
         }
 
         [Fact]
+        public void MySqlUtf8mb4DatabaseIsDumpedWithItsOwnCharsetAndCollation()
+        {
+            DumpEnv env = Host.NewDumpEnv();
+            withDatabase(env, name =>
+            {
+                // The admin keeps its own grants; only the database defaults differ from the
+                // latin1 ones the other tests use.
+                DbServer mysql = server(DatabaseType.MySql, "127.0.0.1", Host.DbPassword);
+                Database database = new Database { name = name };
+                string file = Path.Combine(Host.NewDir(), name + ".sql");
+
+                DatabaseProvider provider = DatabaseProviders.getDatabaseProvider(mysql);
+                Assert.Equal(CidType.MySqlDump, provider.dumpToFile(env, database, mysql, null, env.Params, file));
+
+                string dump = File.ReadAllText(file);
+                Assert.Contains("CREATE TABLE `clients`", dump);
+                Assert.Matches(@"INSERT INTO `domains` VALUES\s*\(7,'example.com'\)", dump);
+                // The values come from the server, not from a fixed default in the provider.
+                Assert.Equal("utf8mb4", database.charset);
+                Assert.Equal("utf8mb4_unicode_ci", database.collation);
+            }, "utf8mb4", "utf8mb4_unicode_ci");
+        }
+
+        [Fact]
         public void ProviderLookupRefusesMissingServerAndUnknownType()
         {
             // A null server throws ArgumentNullException, while a type with no provider throws
